The three editor tests repeat the same plumbing in almost every assertion. Each label or text box is read through a reflection lookup plus `.Text`. Each saved value is reached through a chain of indexers with null-forgiving operators, and that chain throws a NullReferenceException when a key is missing instead of failing with the expected and actual values. The schedule-grid conversion and the "save must return true" check are spelled out inline. The tests should read as plain statements of expected values, with a missing saved key reported as an ordinary assertion failure, and no check may be dropped or weakened.

The file reaches into `ConfigEditorForm` through two reflection helpers, `Field<T>` and `Call`, and reads the service's settings file back with `Settings()`. The assertions built on these repeat a handful of shapes many times.

Control text is read as `Field<TextBox>(form, "...").Text` or `Field<Label>(form, "...").Text`. That happens five times in the status test alone. Numeric boxes are read as `Field<NumericUpDown>(form, "...").Value`. Both Save methods are checked with `Assert.Equal(true, Call(form, "..."))`. Saved JSON is walked as `(string?)saved["RestoreMD"]!["Key"]`, up to four indexers deep for a job's `CronSchedule`. The schedules test builds a dictionary of grid rows with a two-line LINQ expression.

Besides the noise, the indexer chains have a real flaw. They use `!`, so if the form ever failed to write `RestoreMD`, `Jobs`, or a job entry, the next indexer would run on null. The test would stop with a NullReferenceException at the assertion line, not with an xUnit message saying which value was expected and what was found. For tests whose purpose is to prove that keys survive a save, a missing key should show up as a failed comparison.

I want a few small private helpers next to `Field` and `Call`, and the three test bodies rewritten to use them.

`ControlText` reads `Field<Control>(form, name).Text`. The existing `Field<T>` does a plain cast of the boxed field value. A `TextBox` or `Label` cast to `Control` is a reference conversion, so one helper covers both, and a renamed control still makes `GetField` return null and throw, as the existing comment promises. The one write, setting `textBoxSiteName` to "New Site", stays on `Field<TextBox>` because the helper only reads.

`NumericValue` returns the decimal `Value`. `Assert.Equal(9, NumericValue(...))` infers decimal exactly as the current `Assert.Equal(9, Field<NumericUpDown>(...).Value)` does, so the comparison is unchanged.

`AssertSaves` wraps `Assert.Equal(true, Call(form, name))` word for word. The boxed-bool comparison the `Call` comment describes is kept, not loosened to a truthiness check.

The saved-value helper, `SavedValue`, takes the key path from the root of the file. I considered a helper rooted at `RestoreMD`, since most paths start there. But the configuration test also checks `Logging` → `Level`, which sits outside that section, and one root-based helper handles both.

Inside, it starts from `Settings()` as a `JToken?` and steps with `token?[key]`, so a missing key carries null forward. It then converts with `(string?)`, which Newtonsoft turns into null for a null token and into the text of a JValue otherwise.

Two examples show the difference. For a file where `Jobs` has no `SendHeartbeat`, the current `(string?)saved["RestoreMD"]!["Jobs"]!["SendHeartbeat"]!["CronSchedule"]` throws a NullReferenceException on the last indexer. `SavedValue("RestoreMD", "Jobs", "SendHeartbeat", "CronSchedule")` returns null, and `Assert.Equal("*/2 * * * *", null)` fails with both values in the message. For the file the test actually writes, both give "*/2 * * * *".

`DaysToRetainZipFile` behaves the same under the old and new code. Whether the stored token is the string "9" or the integer 9, the `(string?)` conversion gives "9". I do not change what that assertion proves, and its comment stays where it is.

The helper re-reads and re-parses the file on every call. The configuration test currently parses it once into `saved`, and the schedules test already calls `Settings()` twice. The file is tiny and nothing writes to it between those assertions, so reading it per assertion changes no result and removes the `saved` and `jobs` locals.

The behaviour of the tests against a working form stays the same. Every expected value is unchanged and asserted in the same order: "Old Site", the enabled user box, 9, "New Site", "9", "sa", "keep me", "Warning", the heartbeat cron, 62018 and the disabled user box. The status test still checks "Downloading", "Downloaded: 2    Restored: 1", the blob name, progress 50, "3 MB / 6 MB (50%)" and "Idle". The schedules test still checks seven rows, the three schedule values, the heartbeat's false flag, the new `ProcessLogFilesForRestore` schedule, `CustomJob` and `SiteName`.

The grid conversion moves into `ScheduleRows(form)`, which returns the same `Dictionary<string, DataGridViewRow>` built with the same `IsNewRow` filter and the same `(string)r.Cells[0].Value` key. `rows.Count` and the cell edits that follow work as before, because the edits act on the same row objects the grid holds. The new helpers need no new `using`: `Dictionary` and the LINQ operators are already available here through implicit usings, since the file calls `Cast` and `File` without importing them. `JToken` comes from the already-imported Newtonsoft namespace.

The fixed service paths, the parallelization attribute and the deletion of the settings file are left alone. Those belong to how the suite treats the machine, not to the repetition this work addresses.

What the tests should pin down stays as before: the form keeps unknown keys and jobs through a save, shows defaults when settings are missing, and renders the status and progress files. The only change a reader would notice is that a key missing after a save is now reported as a failed equality check rather than an exception.

@@ -35,6 +35,31 @@
 
     private static JObject Settings() => JObject.Parse(File.ReadAllText(SettingsFile));
 
+    /// <summary>Text of a label or text box by field name; both are read through Control.</summary>
+    private static string ControlText(ConfigEditorForm form, string name) => Field<Control>(form, name).Text;
+
+    private static decimal NumericValue(ConfigEditorForm form, string name) => Field<NumericUpDown>(form, name).Value;
+
+    /// <summary>Calls one of the form's Save methods and fails the test unless it returns true.</summary>
+    private static void AssertSaves(ConfigEditorForm form, string name) => Assert.Equal(true, Call(form, name));
+
+    /// <summary>
+    /// Reads the settings file again and follows the keys from its root; a missing key gives null,
+    /// so the comparison fails with both values instead of throwing.
+    /// </summary>
+    private static string? SavedValue(params string[] path)
+    {
+        JToken? token = Settings();
+        foreach (var key in path)
+            token = token?[key];
+        return (string?)token;
+    }
+
+    /// <summary>The schedule grid keyed by job name, leaving out the grid's new-row placeholder.</summary>
+    private static Dictionary<string, DataGridViewRow> ScheduleRows(ConfigEditorForm form) =>
+        Field<DataGridView>(form, "dataGridViewSchedules").Rows.Cast<DataGridViewRow>()
+            .Where(r => !r.IsNewRow).ToDictionary(r => (string)r.Cells[0].Value, r => r);
+
     [Fact]
     public void Configuration_LoadThenSave_WritesTheChangedField_AndKeepsOtherKeysAndJobs()
     {
@@ -43,28 +68,27 @@
                              ""Extra"": ""keep me"", ""Jobs"": { ""SendHeartbeat"": { ""CronSchedule"": ""*/2 * * * *"", ""Activate"": true } } } }");
         using var form = new ConfigEditorForm();
         Call(form, "LoadConfig");
-        Assert.Equal("Old Site", Field<TextBox>(form, "textBoxSiteName").Text);
+        Assert.Equal("Old Site", ControlText(form, "textBoxSiteName"));
         // SQLAuthType "SQL" is what leaves the user box enabled; without a settings file it is
         // disabled.
         Assert.True(Field<TextBox>(form, "textBoxSqlServerUser").Enabled);
-        Assert.Equal(9, Field<NumericUpDown>(form, "numericDaysToRetainZipFile").Value);
+        Assert.Equal(9, NumericValue(form, "numericDaysToRetainZipFile"));
 
         Field<TextBox>(form, "textBoxSiteName").Text = "New Site";
-        Assert.Equal(true, Call(form, "SaveConfig"));
+        AssertSaves(form, "SaveConfig");
 
-        var saved = Settings();
-        Assert.Equal("New Site", (string?)saved["RestoreMD"]!["SiteName"]);
+        Assert.Equal("New Site", SavedValue("RestoreMD", "SiteName"));
         // The numeric box is written back as the string "9", matching the original value's type.
-        Assert.Equal("9", (string?)saved["RestoreMD"]!["DaysToRetainZipFile"]);
-        Assert.Equal("sa", (string?)saved["RestoreMD"]!["SQLServerUser"]);
-        Assert.Equal("keep me", (string?)saved["RestoreMD"]!["Extra"]);
-        Assert.Equal("Warning", (string?)saved["Logging"]!["Level"]);
-        Assert.Equal("*/2 * * * *", (string?)saved["RestoreMD"]!["Jobs"]!["SendHeartbeat"]!["CronSchedule"]);
+        Assert.Equal("9", SavedValue("RestoreMD", "DaysToRetainZipFile"));
+        Assert.Equal("sa", SavedValue("RestoreMD", "SQLServerUser"));
+        Assert.Equal("keep me", SavedValue("RestoreMD", "Extra"));
+        Assert.Equal("Warning", SavedValue("Logging", "Level"));
+        Assert.Equal("*/2 * * * *", SavedValue("RestoreMD", "Jobs", "SendHeartbeat", "CronSchedule"));
 
         // With no settings file, LoadConfig falls back to defaults, such as listen port 62018.
         File.Delete(SettingsFile);
         Call(form, "LoadConfig");
-        Assert.Equal(62018, Field<NumericUpDown>(form, "numericListenPort").Value);
+        Assert.Equal(62018, NumericValue(form, "numericListenPort"));
         Assert.False(Field<TextBox>(form, "textBoxSqlServerUser").Enabled);
     }
 
@@ -87,17 +111,17 @@
         // reversed.
         var items = Field<ListView>(form, "listViewStatus").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text);
         Assert.Equal(new[] { "newer entry", "older entry" }, items);
-        Assert.Equal("Downloading", Field<Label>(form, "labelSessionState").Text);
-        Assert.Equal("Downloaded: 2    Restored: 1", Field<Label>(form, "labelSessionCounts").Text);
-        Assert.Equal("LOG_20261201_010000_1.zip", Field<Label>(form, "labelProgressBlobName").Text);
+        Assert.Equal("Downloading", ControlText(form, "labelSessionState"));
+        Assert.Equal("Downloaded: 2    Restored: 1", ControlText(form, "labelSessionCounts"));
+        Assert.Equal("LOG_20261201_010000_1.zip", ControlText(form, "labelProgressBlobName"));
         Assert.Equal(50, Field<ProgressBar>(form, "progressBarDownload").Value);
         // 3145728 and 6291456 bytes show as whole megabytes, 3 MB and 6 MB.
-        Assert.Equal("3 MB / 6 MB (50%)", Field<Label>(form, "labelProgressDetail").Text);
+        Assert.Equal("3 MB / 6 MB (50%)", ControlText(form, "labelProgressDetail"));
 
         // An empty blob name with IsActive false shows as "Idle".
         File.WriteAllText(ProgressFile, @"{""BlobName"":"""",""BytesTransferred"":0,""TotalBytes"":0,""Percent"":0,""IsActive"":false}");
         Call(form, "RefreshProgress");
-        Assert.Equal("Idle", Field<Label>(form, "labelProgressBlobName").Text);
+        Assert.Equal("Idle", ControlText(form, "labelProgressBlobName"));
     }
 
     [Fact]
@@ -109,8 +133,7 @@
         using var form = new ConfigEditorForm();
         Call(form, "LoadSchedules");
 
-        var rows = Field<DataGridView>(form, "dataGridViewSchedules").Rows.Cast<DataGridViewRow>()
-            .Where(r => !r.IsNewRow).ToDictionary(r => (string)r.Cells[0].Value, r => r);
+        var rows = ScheduleRows(form);
         Assert.Equal(7, rows.Count);
         Assert.Equal("*/7 * * * *", rows["SendHeartbeat"].Cells[1].Value);
         Assert.Equal(false, rows["SendHeartbeat"].Cells[2].Value);
@@ -118,12 +141,11 @@
         Assert.Equal("0 8 * * *", rows["PostStatusToSlack"].Cells[1].Value);
 
         rows["ProcessLogFilesForRestore"].Cells[1].Value = "*/10 * * * *";
-        Assert.Equal(true, Call(form, "SaveSchedules"));
+        AssertSaves(form, "SaveSchedules");
 
-        var jobs = Settings()["RestoreMD"]!["Jobs"]!;
-        Assert.Equal("*/10 * * * *", (string?)jobs["ProcessLogFilesForRestore"]!["CronSchedule"]);
+        Assert.Equal("*/10 * * * *", SavedValue("RestoreMD", "Jobs", "ProcessLogFilesForRestore", "CronSchedule"));
         // CustomJob must survive the save, along with keys outside Jobs.
-        Assert.Equal("0 1 * * *", (string?)jobs["CustomJob"]!["CronSchedule"]);
-        Assert.Equal("S", (string?)Settings()["RestoreMD"]!["SiteName"]);
+        Assert.Equal("0 1 * * *", SavedValue("RestoreMD", "Jobs", "CustomJob", "CronSchedule"));
+        Assert.Equal("S", SavedValue("RestoreMD", "SiteName"));
     }
 }
